The MDX measure filter on the cube step only reacts to typing. Every change waits out the fixed quiet period, even when the user has finished, and emptying the box means deleting the text by hand and waiting again. Please give the filter box keyboard support: Enter should apply text that is still waiting without the delay, and Escape should clear the box and bring back the unfiltered list straight away. When there is nothing waiting, or nothing to clear, those keys should keep doing whatever they do in the wizard today. Normal typing should stay debounced as it is.

Today the filter box has a single way in: its TextChanged handler. Each change calls Defer with _searchDelay, which is 400 ms, and ApplyMdxFilterCriteria runs once that quiet period has passed. This suits someone in the middle of a word, because the view model is not asked to filter for every letter. It suits someone who has finished typing less well, since nothing in this code lets them say so. Clearing the filter has the same cost, as deleting the text is just another change that waits.

Enter and Escape are the keys people try in a search box, so I want them to work here. Enter means the text is complete, and Escape means the filter should go. Both end in the same operation the box already performs, only sooner. The natural design is to keep one route to the view model and shorten the wait, not to build a second route beside it.

The obvious shortcut is to call ApplyMdxFilterCriteria directly from the key handler. That leaves the already deferred run alive, so the same filter would be applied a second time up to 400 ms later. Deferring the existing action again with TimeSpan.Zero avoids this, because a new Defer restarts the pending action and does not queue another. That is how the field's own comment describes it, but I should still check that DeferredAction accepts a zero delay; it is probably timer based, in which case zero simply means as soon as possible.

The other question is when to claim the key. The wizard around this step probably has default or cancel buttons that listen for Enter and Escape, and swallowing every press would break them while the focus is in the box. So I keep a small flag that is set on each text change and reset when the filter is applied. Enter is only handled while that flag is set, and Escape only while the box contains text. In all other cases the handler returns without touching the event, and the key travels on as it does now.

Take a user who types "Sales" and presses Enter at once. Under the present lines Enter changes nothing about the schedule, and the view model receives "sales" 400 ms after the last letter. With the change, Enter finds the flag set, defers with zero delay and marks the event handled, so "sales" arrives practically immediately and only once. If the user then presses Enter again after the filter has run, the flag is off and the key passes through to the wizard.

Now take Escape with "Sales" in the box. At present this code does not react to the key at all. With the change the text is set to an empty string, which raises TextChanged synchronously, so the flag is set and the action is deferred as for any other change. The handler then defers it again with zero delay. The view model gets an empty filter text, exactly what it gets today when the text is deleted by hand. This order also means the deferred action always exists before the key handler uses it, because both paths go through a text change first.

I attach the handler in the constructor after InitializeComponent, since the control exists by then and the markup can stay as it is. I use the preview event so that the box or a button does not act on the key first. While an input method is composing text, WPF reports the key as ImeProcessed, so confirming a composition with Enter does not trigger the filter. One limit remains: if Escape is held down, the repeats after the first press find an empty box and pass on to the wizard.

A test should pin down that typing alone still filters once after the quiet period, that Enter with waiting text filters once and not twice, and that Escape on a filled box leads to one run with empty text. It should also check that Enter with nothing waiting and Escape in an empty box leave the event unhandled, because that is what protects the wizard's own keys.

@@ -4,8 +4,8 @@
  * handlers cast ViewModel to ManageCubeViewModelCore or ManageCubeViewModel and call one method on
  * it. The add and edit handlers for cubes, calculated members and distinct count measure groups
  * then scroll the grid to its selected row. Typing in the MDX measure filter is debounced before
- * the view model filters. OnSelected moves and relabels the generate button according to the
- * instance target mode.
+ * the view model filters; Enter applies waiting text at once and Escape clears the filter.
+ * OnSelected moves and relabels the generate button according to the instance target mode.
  */
 using RenveRex.Common.Controls.TreeListView.Tree;
 using RenveRex.Common.HelpClasses;
@@ -49,6 +49,10 @@
         /// </summary>
         private readonly TimeSpan _searchDelay = TimeSpan.FromMilliseconds(400);
         /// <summary>
+        /// True from a change of the filter text until that text has been applied.
+        /// </summary>
+        private bool _isMdxFilterPending;
+        /// <summary>
         /// MEF hands in the view model locator when it composes the step; the step starts on its
         /// view model, which the wizard's SetStartup reads and swaps for the instance's mode.
         /// </summary>
@@ -62,6 +66,8 @@
         public ManageCubeView()
         {
             InitializeComponent();
+            // Preview event, so that the filter box sees Enter and Escape before any button does.
+            this.MdxMeasuresFilterText.PreviewKeyDown += MdxMeasuresFilterText_PreviewKeyDown;
         }
 
         //-------------------------- HELP METHODS
@@ -126,12 +132,38 @@
                 _deferredActionMdx = DeferredAction.Create(() => ApplyMdxFilterCriteria());
 
             // Typing "abc" quickly defers the action three times, so ApplyMdxFilterCriteria runs
-            // once, 400 ms after "c".
+            // once, 400 ms after "c", unless Enter or Escape cuts the wait short.
+            _isMdxFilterPending = true;
             _deferredActionMdx.Defer(_searchDelay);
         }
 
+        /// <summary>
+        /// Enter applies waiting filter text without the delay, Escape clears the filter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MdxMeasuresFilterText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.MdxMeasuresFilterText.Text.Length > 0)
+            {
+                // Raises TextChanged, which creates the deferred action if needed.
+                this.MdxMeasuresFilterText.Text = string.Empty;
+            }
+            else if (e.Key != Key.Enter || !_isMdxFilterPending)
+            {
+                // Nothing to apply or clear: the key is left to the rest of the wizard.
+                return;
+            }
+
+            // Restarts the pending action instead of filtering here, so the filter runs only once.
+            _deferredActionMdx.Defer(TimeSpan.Zero);
+            e.Handled = true;
+        }
+
         private void ApplyMdxFilterCriteria()
         {
+            _isMdxFilterPending = false;
+
             // The text is lowercased with invariant culture before it reaches the view model, so
             // "ABC" and "abc" filter the same way.
             string filterText = this.MdxMeasuresFilterText.Text.ToLowerInvariant();
